StartPatrol and PureStartPatrol each carry their own full copy of the steps that turn a patrol group into a playable patrol: copying nodes and window numbers, then creating and registering a new IntervalPatrol or refreshing the one already registered. Any correction to those steps has to be made twice, and a missed one would make a group behave differently depending on how it is started. We want those steps to exist once and serve both ways of starting. Return values, prompts, events, the empty-group rule and the order of operations must stay as they are.

StartPatrol, once the group has been reloaded, does three jobs in a row. It copies the group's nodes into pltmp and its window numbers into vp, it decides whether m_Patrolors already holds an IntervalPatrol for the group, and it either builds and registers one or refreshes the existing one. Only then does it reach PlayPatrol. PureStartPatrol goes through the same preparation between its check for empty Items and its own PlayPatrol call, and its comment even says that it follows the same create-or-reuse rule as StartPatrol.

That comment is the weak spot. It describes an agreement between two bodies of code that nothing enforces. If somebody gives IntervalPatrol another setting and copies it across in StartPatrol only, a group started on its own gets the setting and the same group started through PureStartPatrol does not. Worse, both methods share one registered object per group, so a value set by one path lingers when the other path reuses the patrol.

The create branch is where a slip would hurt most. It attaches m_Patrol_StartedPatrol and m_Patrol_StopedPatrol exactly once, at the moment the patrol is created. If one copy of the rule drifted and attached them on reuse as well, each start or stop notification from the patrol would be handled twice. I want that rule written in a single place where it can be read and trusted.

So I give the class one private method, PreparePatrol, which takes the group and returns the IntervalPatrol registered for it. The body that PureStartPatrol already has becomes the body of this method, and PureStartPatrol keeps its checks, calls PreparePatrol, and then fetches the manager and plays. StartPatrol makes the same call as the first statement inside its try block and goes on to PlayPatrol as before.

The obvious alternative is to let StartPatrol call PureStartPatrol and add its window handling around it. I reject that because the two differ in ways that matter. PureStartPatrol returns false for a group whose Items are empty, while StartPatrol has no such test between the reload and PlayPatrol. Delegating would change what an empty group does there, and it would probably reload the group a second time as well.

For the same reason the emptiness checks stay in PureStartPatrol and do not move into PreparePatrol. Take a group with one window and no nodes. Today PureStartPatrol returns false before anything is registered for it, while StartPatrol builds an IntervalPatrol with an empty node list and hands it to PlayPatrol. With the shared method both outcomes hold, because PureStartPatrol still returns before the call and StartPatrol still makes it unconditionally.

A first start shows the normal case. Suppose a group named North has an interval of 10, two nodes and windows 0 and 1, and has never been started. StartPatrol currently builds two PatrolNode objects, a window list of 0 and 1, and an IntervalPatrol with interval 10, attaches both handlers, sets the name and adds the entry. With PreparePatrol the same object is built from the same values and stored under the same key, and StartPatrol receives it back.

A second start shows the reuse case. Suppose North now has an interval of 15 and only window 2. The present else branch fetches the registered patrol, sets PatrolInterval to 15, clears and refills PatrolList, and leaves VideoNOList holding just 2. No handler is attached again. The shared method has to give exactly that, whichever of the two methods made the first start, and since both now pass through one lookup there is only one branch to get right.

There is one ordering detail in PureStartPatrol that I keep on purpose. It assigns m_ViewPlayManager only after the patrol is ready, immediately before PlayPatrol. Fetching the manager inside PreparePatrol would look tidy, but it would mix a view concern into a method about groups and patrols, and it would change when StartPatrol reads it. The fetch therefore stays with the play call, and its comment goes with it.

The try block in StartPatrol deserves a careful look. At present the first copying of nodes and windows sits just before the try, while creation and refresh sit inside it. Calling PreparePatrol inside the try brings the copying under the same handling, which is probably a log entry followed by a rethrow. If constructing a PatrolNode ever threw a PatrolException there, it would probably also be logged, but the caller would still get the exception. The refresh branch already constructs nodes inside the try, so this is consistent. Calling it outside would be worse, because failures in creating a patrol would lose that handling.

I leave the inside of the moved body alone beyond its comments. The refresh branch builds a second set of PatrolNode objects although pltmp already holds one, and that could be trimmed. But it would alter which node objects the reused patrol holds, and it is not needed to end the duplication. Keeping the statements as they are makes it easy to check that nothing else has moved.

Several comments need attention so that they stay true. The one claiming the same rule as StartPatrol has to describe the rule itself, since StartPatrol no longer contains it. The remark before OnStartedpatrol that the entry was added above should point at PreparePatrol, because the lookup from patrol back to group depends on that registration. The summary on m_Patrolors should say where entries come from within the class, which is the first thing a reader of that dictionary wants to know.

Callers should see no difference. The tree view control starts single groups with StartPatrol, the toolbar-style commands go through StartAllPatrol, and the list control indexes Patrolors by group. The public signatures stay, and the dictionary keeps the same keys and the same kind of values, so none of that code needs to be touched. PreparePatrol is private because nothing outside has a reason to register a patrol without playing it.

A test should pin the shared behaviour from both sides. Starting a group through one method and then the other should leave a single entry in Patrolors holding the same IntervalPatrol object, with the latest name, interval, nodes and windows. A notification raised by that patrol should reach each handler once. PureStartPatrol on a group without nodes should return false and leave the dictionary without an entry for it. These cases need stand-ins for the view manager and the stored data, so how easily they can be written still has to be checked.

@@ -38,7 +38,8 @@
         private ViewPlayManager m_ViewPlayManager;
         /// <summary>
         /// Holds at most one IntervalPatrol per group key, found through the key's own equality.
-        /// The start methods reuse an existing entry, so handlers are attached only once per group.
+        /// Within this class only PreparePatrol adds entries. It reuses an existing entry, so
+        /// handlers are attached only once per group.
         /// Clear empties it.
         /// </summary>
         private IDictionary<BasicPatrolGroup, IntervalPatrol> m_Patrolors =
@@ -358,64 +359,9 @@
             // value is ignored.
             m_UserPatrolGroup.ReadPatrolGroup(PatrolGroup);
 
-            PatrolGroup p = PatrolGroup;
-            IntervalPatrol patrol = null;
-            //轮询列表 用于AbstractPatrol参数
-            List<PatrolNode> pltmp = new List<PatrolNode>();
-            //复制元素
-            foreach (BasicPatrolNode pn in p.Items)
-            {
-                // New PatrolNode objects are built from each node's camera and preset position, so
-                // the IntervalPatrol gets its own list rather than the group's nodes.
-                pltmp.Add(new PatrolNode(pn.Camera, pn.PreSetPosition));
-            }
-            //轮询间隔
-            int itmp = p.PatrolInterval;
-
-            // Window numbers are copied into a separate list that the constructor below receives.
-            List<int> vp = new List<int>();
-            for (int i = 0; i < p.ViewPlayItems.Count; i++)
-            {
-                vp.Add(p.ViewPlayItems[i]);
-            }
-
             try
             {
-                // The first start of a group creates and registers its patrol and attaches the
-                // handlers once. Later starts take the else branch and refresh that same object,
-                // so the handlers are never attached twice.
-                if (false == m_Patrolors.ContainsKey(p))
-                {
-                    //没有这个组合
-
-                    patrol = new IntervalPatrol(pltmp, itmp, vp);
-                    patrol.StartedPatrol += new EventHandler<EventArgs>(m_Patrol_StartedPatrol);
-                    patrol.StopedPatrol += new EventHandler<EventArgs>(m_Patrol_StopedPatrol);
-                    patrol.Name = p.Name;
-                    m_Patrolors.Add(new KeyValuePair<BasicPatrolGroup, IntervalPatrol>(p, patrol));
-
-                }
-                else
-                {
-                    //已经存在
-                    patrol = m_Patrolors[p];
-                    patrol.Name = p.Name;
-                    patrol.PatrolInterval = itmp;
-
-                    // The existing lists are cleared and refilled in place rather than replaced,
-                    // so the reused patrol picks up the group's current nodes and windows.
-                    patrol.PatrolList.Clear();
-                    foreach (BasicPatrolNode pn in p.Items)
-                    {
-                        patrol.PatrolList.Add(new PatrolNode(pn.Camera, pn.PreSetPosition));
-                    }
-
-                    patrol.VideoNOList.Clear();
-                    for (int i = 0; i < vp.Count; i++)
-                    {
-                        patrol.VideoNOList.Add(vp[i]);
-                    }
-                }
+                IntervalPatrol patrol = PreparePatrol(PatrolGroup);
                 // Only a successful PlayPatrol marks the group as patrolling, raises
                 // StartedPatrol, opens the sixteen-window view and applies the layout. A false
                 // result returns false with the patrol still registered.
@@ -423,8 +369,8 @@
                 {
                     PatrolGroup.IsPatroling = true;//设置轮询组轮训标志
                     // The patrol is passed as the sender because OnStartedpatrol maps it back to
-                    // its group through m_Patrolors; the entry was added above, so that lookup
-                    // finds it.
+                    // its group through m_Patrolors; PreparePatrol left the entry there, so that
+                    // lookup finds it.
                     OnStartedpatrol(patrol, EventArgs.Empty);
                     SixteenVideoViewContentHelper.Open();
 
@@ -578,6 +524,29 @@
                 return false;
             }
 
+            IntervalPatrol patrol = PreparePatrol(PatrolGroup);
+
+            // The manager is fetched only after the patrol is built, just before PlayPatrol needs
+            // it.
+            m_ViewPlayManager = VideoViewContent.Instance.ViewGroup.Manager;
+            if (m_ViewPlayManager.PlayPatrol(patrol))
+            {
+                PatrolGroup.IsPatroling = true;//设置轮询组轮训标志
+                OnStartedpatrol(patrol, EventArgs.Empty);
+                return true;
+            }
+            else return false;
+        }
+
+        /// <summary>
+        /// 创建或更新轮巡组对应的轮巡对象
+        /// </summary>
+        /// <param name="PatrolGroup">轮巡组对象</param>
+        /// <returns>已登记的轮巡对象</returns>
+        private IntervalPatrol PreparePatrol(PatrolGroup PatrolGroup)
+        {
+            // Shared by StartPatrol and PureStartPatrol, which reload the group first. Nodes and
+            // window numbers are copied, so the patrol never holds the group's own lists.
             PatrolGroup p = PatrolGroup;
             IntervalPatrol patrol = null;
             //轮询列表 用于AbstractPatrol参数
@@ -596,8 +565,9 @@
                 vp.Add(p.ViewPlayItems[i]);
             }
 
-            // Same create-or-reuse rule as in StartPatrol: one IntervalPatrol per group, with
-            // handlers attached only on creation.
+            // The first start of a group creates and registers its patrol and attaches the
+            // handlers once. Later starts take the else branch and refresh that same object,
+            // refilling its lists in place, so the handlers are never attached twice.
             if (false == m_Patrolors.ContainsKey(p))
             {
                 //没有这个组合
@@ -628,18 +598,7 @@
                 }
             }
 
-
-
-            // The manager is fetched only after the patrol is built, just before PlayPatrol needs
-            // it.
-            m_ViewPlayManager = VideoViewContent.Instance.ViewGroup.Manager;
-            if (m_ViewPlayManager.PlayPatrol(patrol))
-            {
-                PatrolGroup.IsPatroling = true;//设置轮询组轮训标志
-                OnStartedpatrol(patrol, EventArgs.Empty);
-                return true;
-            }
-            else return false;
+            return patrol;
         }
 
 
